The private ViewInfoOptions constructor that takes a BaseViewOptions tests the argument against JpgViewOptions, PngViewOptions, HtmlViewOptions and PdfViewOptions, then casts it again for every size property it reads. The repetition hides which properties each format supplies and makes a mismatched type name easy to introduce. Please simplify these four branches so that each format's conversion is stated once. The resulting sizes must stay exactly the same.

The constructor fills its size properties in four branches, one for each concrete options type. Each branch first asks whether options is of the type, and then repeats an as cast on every line that reads a property. The JPG and PNG branches each name their type three times, and the HTML and PDF branches each name theirs five times. That makes sixteen mentions for four conversions. The casts take up more of each line than the property names, although the property names are what differ: JPG and PNG use Width and Height, while HTML and PDF use the Image-prefixed ones.

The repetition is also a small trap. If someone copies the HTML branch for another format and misses one of the casts, the code may well still compile, but the wrong as cast would give null and the property read would throw a NullReferenceException. I want one typed local per format, assigned once with as and checked against null. The assignments then read plainly from that local, and a wrong type can only enter at a single line per branch.

I considered a switch over types or declaration patterns, which would be shorter still, but they need a newer language version and I would have to check what the project compiles with. An as cast followed by a null check works everywhere and uses the operator these branches already rely on. I also considered chaining the branches with else if. The four types are probably unrelated to each other, but these lines do not prove it, so I keep four independent checks in the same order. A helper taking four integers is less attractive, because adjacent int arguments are easy to swap.

Take an HtmlViewOptions with ImageMaxWidth 800, ImageMaxHeight 600, ImageWidth 0 and ImageHeight 0. Today three type tests fail, the HTML test succeeds, and four more casts follow, which leaves MaxWidth 800, MaxHeight 600, Width 0 and Height 0. With the locals there are four casts in total, only the HTML local is non-null, and the same four values are assigned. A JpgViewOptions with Width 320 and Height 240 gives Width 320 and Height 240 both ways, through four casts instead of four tests and two casts.

For a reference type, is succeeds exactly when as gives a non-null result, so derived types and an argument matching none of the four behave as before. The assignment order inside each branch stays too, and the comments about the size properties and about the image limits replacing earlier values remain true. A test should build an instance from each of the four formats, with a different number in every size property, and compare each one. Distinct numbers matter because they expose a width and height swap, or a maximum confused with a plain size.

@@ -127,31 +127,35 @@
 			}
 			// JPG and PNG options give their size through Width and Height, while HTML and PDF
 			// options use the Image-prefixed properties.
-			if (options is JpgViewOptions)
-			{
-				Width = (options as JpgViewOptions).Width;
-				Height = (options as JpgViewOptions).Height;
-			}
-			if (options is PngViewOptions)
-			{
-				Width = (options as PngViewOptions).Width;
-				Height = (options as PngViewOptions).Height;
+			JpgViewOptions jpgViewOptions = options as JpgViewOptions;
+			if (jpgViewOptions != null)
+			{
+				Width = jpgViewOptions.Width;
+				Height = jpgViewOptions.Height;
+			}
+			PngViewOptions pngViewOptions = options as PngViewOptions;
+			if (pngViewOptions != null)
+			{
+				Width = pngViewOptions.Width;
+				Height = pngViewOptions.Height;
 			}
 			// For HTML and PDF options, these image limits replace any MaxWidth and MaxHeight
 			// already taken from IMaxSizeOptions above.
-			if (options is HtmlViewOptions)
-			{
-				MaxHeight = (options as HtmlViewOptions).ImageMaxHeight;
-				MaxWidth = (options as HtmlViewOptions).ImageMaxWidth;
-				Width = (options as HtmlViewOptions).ImageWidth;
-				Height = (options as HtmlViewOptions).ImageHeight;
-			}
-			if (options is PdfViewOptions)
-			{
-				MaxHeight = (options as PdfViewOptions).ImageMaxHeight;
-				MaxWidth = (options as PdfViewOptions).ImageMaxWidth;
-				Width = (options as PdfViewOptions).ImageWidth;
-				Height = (options as PdfViewOptions).ImageHeight;
+			HtmlViewOptions htmlViewOptions = options as HtmlViewOptions;
+			if (htmlViewOptions != null)
+			{
+				MaxHeight = htmlViewOptions.ImageMaxHeight;
+				MaxWidth = htmlViewOptions.ImageMaxWidth;
+				Width = htmlViewOptions.ImageWidth;
+				Height = htmlViewOptions.ImageHeight;
+			}
+			PdfViewOptions pdfViewOptions = options as PdfViewOptions;
+			if (pdfViewOptions != null)
+			{
+				MaxHeight = pdfViewOptions.ImageMaxHeight;
+				MaxWidth = pdfViewOptions.ImageMaxWidth;
+				Width = pdfViewOptions.ImageWidth;
+				Height = pdfViewOptions.ImageHeight;
 			}
 		}
 
